When the progress dialog ends, nothing tells the code that opened it how the work ended. A report of 100 or more and a negative report both close the dialog through the same parameterless callback, so finished work and broken-off work look alike afterwards. The view model should let its owner find out whether the work completed, was broken off, or had not ended yet, along with the status text that came with the ending report. Later reports must not change that answer. When the dialog closes, and what it displays, should stay as they are.

The callback copies each report into CurrentProgress and ProgressStatus and then checks one condition: MaxProgress <= CurrentProgress || CurrentProgress < 0. Either half leads to the same OnFinish call. The comment above the check says as much: per = 100 and per = -1 both end the dialog, while per = 99 does not. OnFinish takes no argument, so the difference between the two halves is gone once it has been called.

That matters to whoever opens the dialog. The dialog assigns its own Finish method to OnFinish, so that slot is taken by the view, and the opener is not the one being called back. One caller, the EtherCAT overview editor, builds the view model inline when it creates the dialog. If such a caller wants to refresh something only after successful work, it has no direct statement from the view model to go by.

It could read CurrentProgress after the dialog closes and repeat the comparison itself, but that is fragile. It would duplicate a rule that belongs here, and CurrentProgress is overwritten by every report. Say a reporter sends 100 with the status "Done" and then a trailing 40 with "Cleaning up". Under the present lines OnFinish is called on the first report, then CurrentProgress becomes 40 and ProgressStatus becomes "Cleaning up". A caller reading those values would take finished work for unfinished work.

So I want the view model to keep a separate result. A nested enum ProgressOutcome, sitting beside the nested delegate, gets three values: Unfinished, Completed and Aborted. An Outcome property starts at Unfinished and takes one of the other two when a report ends the dialog. A plain success flag would not do, because a dialog that closes on a permitted cancel has seen no ending report at all, and that is neither success nor a negative report. For the negative case I prefer Aborted to Failed: a negative value probably signals an error, but the code only says that it ends the dialog, and a reporter might equally use it for a deliberate stop.

The status text deserves the same treatment. With a negative report, the text is probably the only explanation the reporter gives, and ProgressStatus can be replaced by a later report. FinalStatus keeps the text of the report that ended the dialog, and is empty until then. Both properties have private setters, since only the callback has grounds to decide them, and both go through Set like the properties next to them, so a view can bind to them one way.

The alternative the code itself suggests is to give OnFinishDelegate a parameter. That would break the existing assignment of Finish in the dialog, and it would deliver the answer to the view and not to the opener. Another would be a second callback, but then there are two things to assign before work starts reporting, where the header already warns about one. A property that can be read after the dialog has closed costs existing callers nothing.

Order inside the callback is important. The result has to be in place before OnFinish runs, because that call probably closes the window and lets the opener continue. I therefore call a small private method, RecordOutcome, just ahead of OnFinish, inside the existing condition, which I leave exactly as it is. Within that method FinalStatus is set before Outcome, so anything listening for a change of Outcome already finds the matching text.

The method returns at once if Outcome is no longer Unfinished, so the first ending report decides. In the example above, the 100 gives Completed and "Done", and the trailing 40 leaves both alone while CurrentProgress and ProgressStatus still follow it as today. A report of -1 with "Connection lost" gives Aborted and "Connection lost", where today it merely calls OnFinish just as 100 does. If -1 comes first and 100 second, the result stays Aborted; OnFinish is still called for each of them, as now, because I do not want to alter when the view is notified.

This does mean a view model describes one run. If someone reused an instance for a second run, Outcome would still hold the first result. The caller I know of creates a new one for each dialog, so I accept that and state the rule in the header comment, and I also extend the comment on the ending condition. The subclass for online variables overrides Cancel, whose behaviour I leave alone; whether it declares a member called Outcome or FinalStatus itself should still be checked.

Tests should pin down the boundaries: 99 leaves Unfinished and an empty FinalStatus, 100 and anything above give Completed, and -1 gives Aborted. One should read Outcome from inside the OnFinish handler to fix the order, and others should send a later 40 and a later opposite ending. Since Progress<T> posts its callback, such a test has to supply a synchronous context or wait for the handler before asserting.

@@ -2,8 +2,10 @@
  * Runs the view model for a progress dialog. It hands a Progress<Progress> callback to the
  * supplied IProgressReporter, and each report updates CurrentProgress and ProgressStatus through
  * MvvmLight's Set, so bound controls refresh. When a report reaches MaxProgress or goes negative,
- * OnFinish is invoked, so the view must assign OnFinish before work starts reporting. Cancel
- * answers whether a close request may proceed, and subclasses can override it.
+ * OnFinish is invoked, so the view must assign OnFinish before work starts reporting. The first
+ * such report also fixes Outcome and FinalStatus, which the owner can read once the dialog has
+ * closed; an instance therefore describes a single run. Cancel answers whether a close request
+ * may proceed, and subclasses can override it.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -14,6 +16,18 @@
     {
         public delegate void OnFinishDelegate();
 
+        public enum ProgressOutcome
+        {
+            // No report has ended the dialog yet.
+            Unfinished,
+            // The ending report reached MaxProgress.
+            Completed,
+            // The ending report was negative.
+            Aborted
+        }
+
+        private ProgressOutcome _outcome = ProgressOutcome.Unfinished;
+        private string _finalStatus = "";
         private string _progressStatus = "";
         protected string _title;
         private int _currentImportProgress;
@@ -33,9 +47,11 @@
                 this.CurrentProgress = progressValue.per;
                 this.ProgressStatus = progressValue.status;
                 // Both 100 or more and any negative value end the dialog: per = 100 or per = -1
-                // calls OnFinish, while per = 99 does not.
+                // calls OnFinish, while per = 99 does not. Outcome tells the two endings apart.
                 if (MaxProgress <= CurrentProgress || CurrentProgress < 0)
                 {
+                    // OnFinish may close the view, so the result has to be in place before it.
+                    this.RecordOutcome();
                     this.OnFinish();
                 }
             });
@@ -74,6 +90,26 @@
             }
         }
 
+        // How the work ended, or Unfinished while no report has ended it.
+        public ProgressOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                Set(() => Outcome, ref _outcome, value);
+            }
+        }
+
+        // Status text of the report that decided Outcome; empty until then.
+        public string FinalStatus
+        {
+            get { return _finalStatus; }
+            private set
+            {
+                Set(() => FinalStatus, ref _finalStatus, value);
+            }
+        }
+
         public string ProgressStatus
         {
             get { return _progressStatus; }
@@ -101,5 +137,18 @@
         {
             return this.CanCancel;
         }
+
+        // The first ending report decides; later reports leave the result alone.
+        private void RecordOutcome()
+        {
+            if (Outcome != ProgressOutcome.Unfinished)
+            {
+                return;
+            }
+
+            // Outcome goes last, so whoever reacts to its change already finds the matching text.
+            FinalStatus = ProgressStatus;
+            Outcome = CurrentProgress < 0 ? ProgressOutcome.Aborted : ProgressOutcome.Completed;
+        }
     }
 }
